Loading a saved multi-point float curve does more bookkeeping than it needs. Every operand entry that has a point or a tangent queues its own after-load work just to place its injected pack, and looks up the same parent slot again, so long curves pile up small allocations and pending callbacks. Make that overhead constant per node, however many entries there are. The loaded result must stay the same: elements, links, values, and a separate slot per pack with this node's transform. It is fine for the transforms to be copied together after loading.

The cost sits in the loop that Load runs over the "Data" list of the saved operands. For each entry it appends an element to Operands, checks for "Point" and "Tangent", and if either exists it adds a slot under base.Slot.Parent, attaches a PackTangentPointFloat, registers an OnLoaded callback, points the element at the pack and loads whichever values are there. Most of that is real work the data demands. The callback and the parent lookup are not, because they come out the same for every entry.

The callback is the larger waste. The anonymous delegate uses pack, which is declared inside the if block, so each pass through that block creates a fresh object for the captured variable and a fresh delegate, and then hands the delegate to control as separate pending work. All of those delegates do the same thing: copy this.Slot's transform onto one pack's slot. The source never differs between them, only the destination does.

Loading is the path that matters here because it scales with the data. Take a curve of 200 entries that all have a "Point". Under the present lines that means 200 captured objects, 200 delegates, 200 OnLoaded registrations and 200 reads of base.Slot.Parent, on top of the 200 slots and packs. A world with many such nodes repeats this for each one, probably while everything else in it is loading too.

I want one registration per node. The loop gathers the packs it creates in a list, and a single callback walks that list once loading is over. For the same 200 entries this gives one captured object, one delegate, one registration, one parent lookup and one list that grows as it fills. The 200 slots, the 200 attached components and the 200 transform copies remain, since they are the actual result.

The list and the callback should exist only when there is something for them to do. I leave the list null until the first entry that needs a pack, then create it and register the callback at that moment. A small mixed example shows the shape: three entries, the first with both keys, the second with neither, the third with only "Tangent". Today that yields three elements, two packs and two callbacks, and the second element has no target. Afterwards it still yields three elements and two packs, with the second element again untargeted, but only one callback.

If none of the entries has either key, there is no registration today and there is none afterwards, and no list is created. The only thing such data pays for is a single read of the parent before the loop starts. That seems a fair price for not repeating the read on each entry that does need it, and it is safe even if the parent were null, because nothing is called on it until a pack has to be added.

Registering at the first pack rather than after the loop is deliberate. If a later entry fails while its values load, the present code has already queued the copies for the packs made so far. A registration placed after the loop would never be reached in that case and would leave those packs where they were created. With the callback registered early and reading the same list object that the loop keeps filling, every pack added before the failure is still covered.

Where the delegate is written also matters for cost. If the anonymous method sat in the same method as the loop and captured the list there, the object holding that variable would be created on entry to its scope, even for data that never injects anything. Putting the registration in a small method of its own, which takes the list as a parameter, confines that allocation to nodes that really have packs. It also gives the loop room to move out of Load into a method about entries, so Load itself reads as a short sequence of steps.

I considered going further and placing all the packs on one slot, since adding slots is probably the most expensive step in the loop. I reject that because it changes what ends up in the world: each pack has its own slot today, and people may move or delete them one at a time. The slot name, its arguments and the component attachment stay exactly as they are.

The pairs of lookups, ContainsKey followed by the indexer for the same key, are another small repetition. I leave them alone. Merging them would mean depending on how the dictionary reports a missing key, and a handful of lookups per entry is minor next to a slot, a component and a queued delegate. The two flags also say plainly which of the two loads will run, which I want to keep.

Within one entry the order stays the same: the element is added first, the pack is created next, the element is linked to it, and then the point and the tangent are loaded if present. The callback keeps the same owner argument and the same 0 at the end. What does shift is that the copies for the second and later packs now run together with the first one, instead of each at its own place among the pending callbacks. Anything else queued between them would run after all the copies rather than in the middle. As the copies only read this slot and write to the new slots, I expect no visible effect, but it is the one ordering change to be aware of.

There is a related consequence for failures inside the callback. Today each copy is separate work, so whether one that throws affects the others depends on how control handles its callbacks. In a single callback, an exception from one copy stops the copies after it. I do not think a catch per pack is worthwhile: the packs are fresh slots made by this same load, the source is the node's own slot, and swallowing errors there would hide something odd rather than help anyone.

The comments need to follow the code. The summary at the top describes what Load does with each entry and should now mention that the packs share one callback, and the remark on the Operands field should name the method that fills it. The explanation of why an element is added before the keys are checked is still true and moves along with the loop, because the untargeted element is exactly the kind of detail a later cleanup could break.

A test should load the three-entry example and check for three elements, with the first and third targeting different packs on different slots and the second having no target. It should then confirm that after loading both pack slots carry the node's transform, using a node that is not at the default position so that a missed copy shows. A second case with only empty entries should produce elements and no new slots. If the load control can be observed, counting registrations for a longer list would pin the actual gain: one, whatever the number of packs.

@@ -5,9 +5,11 @@
  * for lists. Instantiate, AssociateInstanceInternal and ClearInstance manage the single paired
  * runtime node. Load reads a saved operand list whose entries keep point and tangent as separate
  * keys. For each entry it appends a list element and, when either key exists, links that element
- * to a new PackTangentPointFloat filled from the data.
+ * to a new PackTangentPointFloat filled from the data. All the new packs of one node share a
+ * single OnLoaded callback, which copies this slot's transform to each of them.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -22,7 +24,8 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Interpolation" })]
 public class MultiCubicLerp_Float : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, float>, IProtoFluxLegacyLoader
 {
-	// Each element references a TangentPointFloat output. Load adds one element per saved entry.
+	// Each element references a TangentPointFloat output. LoadOperandEntries adds one element per
+	// saved entry.
 	public SyncRefList<INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointFloat>> Operands;
 
 	public SyncRef<INodeValueOutput<float>> Lerp;
@@ -41,36 +44,66 @@
 		{
 			// The list has its own ReferenceID, tied to the dictionary's "ID".
 			control.AssociateReference(this.Operands.ReferenceID, dataTreeDictionary["ID"], false);
-			foreach (DataTreeDictionary dataTreeDictionary2 in dataTreeDictionary.TryGetList("Data"))
-			{
-				// An element is added before the keys are checked. So with three saved entries
-				// where the second has neither key, the list gets three elements and the second
-				// has no target.
-				SyncRef<INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointFloat>> syncRef = this.Operands.Add();
-				bool hasPoint = dataTreeDictionary2.ContainsKey("Point");
-				bool hasTangent = dataTreeDictionary2.ContainsKey("Tangent");
-				if (hasPoint || hasTangent)
-				{
-					// The pack goes on a new slot under this slot's parent, one slot per entry
-					// that has data.
-					PackTangentPointFloat pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointFloat>(true, null);
-					// The transform copy waits for OnLoaded and runs after loading.
-					control.OnLoaded(this, delegate()
-					{
-						pack.Slot.CopyTransform(this.Slot);
-					}, 0);
-					syncRef.Target = pack;
-					if (hasPoint)
-					{
-						pack.Value.Load(dataTreeDictionary2["Point"], control);
-					}
-					if (hasTangent)
-					{
-						pack.Tangent.Load(dataTreeDictionary2["Tangent"], control);
-					}
-				}
-			}
-		}
+			this.LoadOperandEntries(dataTreeDictionary, control);
+		}
+	}
+
+	// Adds one list element per saved entry and a pack for each entry that has data. The work that
+	// is the same for every pack is done once per node.
+	private void LoadOperandEntries(DataTreeDictionary operands, LoadControl control)
+	{
+		// Every pack goes under this slot's parent, so the parent is looked up once.
+		Slot packParent = base.Slot.Parent;
+		// Stays null until an entry needs a pack, so data without any point or tangent creates no
+		// list and registers no callback.
+		List<PackTangentPointFloat> packs = null;
+		foreach (DataTreeDictionary entry in operands.TryGetList("Data"))
+		{
+			// An element is added before the keys are checked. So with three saved entries
+			// where the second has neither key, the list gets three elements and the second
+			// has no target.
+			SyncRef<INodeValueOutput<global::ProtoFlux.Runtimes.Execution.Nodes.Math.TangentPointFloat>> syncRef = this.Operands.Add();
+			bool hasPoint = entry.ContainsKey("Point");
+			bool hasTangent = entry.ContainsKey("Tangent");
+			if (!hasPoint && !hasTangent)
+			{
+				continue;
+			}
+			// The pack goes on a new slot, one slot per entry that has data.
+			PackTangentPointFloat pack = packParent.AddSlot("INJECTED PackTangentPoint", true).AttachComponent<PackTangentPointFloat>(true, null);
+			if (packs == null)
+			{
+				// Registered with the first pack and not after the loop, so the packs made so far
+				// are still covered if a later entry fails to load.
+				packs = new List<PackTangentPointFloat>();
+				this.CopyTransformOnLoaded(packs, control);
+			}
+			packs.Add(pack);
+			syncRef.Target = pack;
+			if (hasPoint)
+			{
+				pack.Value.Load(entry["Point"], control);
+			}
+			if (hasTangent)
+			{
+				pack.Tangent.Load(entry["Tangent"], control);
+			}
+		}
+	}
+
+	// The transform copies wait for OnLoaded and run after loading. The list is read only then, so
+	// packs added to it after this call are included. The delegate is kept out of the loop's method
+	// so that its capture is allocated only for nodes that have packs.
+	private void CopyTransformOnLoaded(List<PackTangentPointFloat> packs, LoadControl control)
+	{
+		control.OnLoaded(this, delegate()
+		{
+			Slot source = this.Slot;
+			foreach (PackTangentPointFloat pack in packs)
+			{
+				pack.Slot.CopyTransform(source);
+			}
+		}, 0);
 	}
 
 	public override Type NodeType
